RoboEndSession promises to end the shared automation session so that the next call starts a fresh one. Today it only forgets its reference. The host's automation object stays alive until the garbage collector happens to finalise it. For a while the old session and its new replacement both exist, and the host's automation server can outlive the wizard's wish to be done with it. Ending the session should release the host's object at that moment. Calling it with no open session, or calling it twice, must stay harmless, and later calls must still start a fresh session.

The class keeps one AutomationSession in the static field s_Session. Session() creates it on first use, and every member that talks to the host goes through Session() or SessionIfInstalled(). RoboEndSession is the only way to end that session. Its whole body is `s_Session = null;`, and the comment above it says it "Ends the shared session, if one is open; the next call starts a fresh one." The second half is true, because Session() builds a new AutomationSession whenever the field is null. The first half is not. AutomationSession comes from the automation interop library, so what the field holds is a runtime-callable wrapper around the host's COM object. Setting the field to null releases nothing. The wrapper keeps its reference on the host's object until a garbage collection finds the wrapper unreachable and its finaliser runs. That could be seconds later, or never before the wizard exits.

In practice the main window calls RoboService.RoboEndSession() and then reads RoboService.InstallVersion, probably to get a clean view of the host, for instance after something about the installation has changed. Today that sequence builds a second AutomationSession while the first one still holds its reference. The host sees two live clients, and the old one can keep the host's automation server running or keep whatever state it holds. Under the new code the old wrapper is released after the field is cleared, so only the new session ever talks to the host.

The fix belongs in RoboEndSession itself. It takes the current session into a local, clears s_Session, and then calls Marshal.FinalReleaseComObject on the local. I clear the field before releasing so that no path can reach a wrapper that is already dead through s_Session. I use FinalReleaseComObject rather than ReleaseComObject because the wrapper's reference count rises every time the same COM pointer is marshalled back into managed code. A single decrement could leave the host's object alive, which is the same symptom as today. Setting the count to zero matches what "ends the session" means. The release needs System.Runtime.InteropServices, so that import joins the using directives.

I also guard the call with Marshal.IsComObject. The field's type is an interop interface, and in the real program it always holds a COM wrapper. But FinalReleaseComObject throws ArgumentException for anything that is not one. The guard costs nothing and keeps RoboEndSession from failing if the session is ever backed by a plain managed object.

I considered calling GC.Collect and GC.WaitForPendingFinalizers. That would force the release too, but it pays for a full collection to do what a direct release does exactly. Another option is an IDisposable wrapper around the session. That would change how every member reaches the session, and callers use static members that do not fit a using block. Releasing inside the method that already owns "ending" keeps callers unchanged.

Some cases need checking. With no open session, s_Session is null, the local is null, and nothing is released, which matches the old no-op. A second call in a row does the same. After a release, the next call to Session() sees null and builds a new AutomationSession, so InstallFolder, InstallVersion, GetProperty and the rest behave exactly as they do after today's RoboEndSession. Nothing else keeps the old wrapper beyond a single call: each member gets the session from Session() or SessionIfInstalled() and uses it at once. The wizard's calls come from the UI thread one at a time, so no call is likely to be half-way through with the old wrapper when it is released. The comment above RoboEndSession gets a short addition saying the host's object is let go at once, so the comment stays true.

Two examples. First, a session is open and RoboEndSession() is called. Today s_Session becomes null and the host's object stays referenced until a future finalisation. With the change, s_Session becomes null and the wrapper's reference count drops to zero right away, letting go of its reference on the host's object. Second, RoboEndSession() is called with s_Session already null. Both today and after the change, nothing happens and nothing is thrown.

A test should call RoboEndSession() twice in a row with no session open and see no exception. It should then read RoboService.InstallVersion, call RoboEndSession(), and read it again, expecting "3.9" both times, which shows that a fresh session starts after the release.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using ROBOFTPAUTOMATIONLib;
 
 namespace RoboServiceWizard
@@ -64,11 +65,17 @@
         }
 
         /// <summary>
-        /// Ends the shared session, if one is open; the next call starts a fresh one.
+        /// Ends the shared session, if one is open, and lets go of the host's automation object at once rather than
+        /// whenever the garbage collector gets to it; the next call starts a fresh one.
         /// </summary>
         public static void RoboEndSession()
         {
+            AutomationSession session = s_Session;
             s_Session = null;
+            if (session != null && Marshal.IsComObject(session))
+            {
+                Marshal.FinalReleaseComObject(session);
+            }
         }
 
         /// <summary>
